When several commands in one batched update fail, the exception the adapter throws describes only the earliest failure. The others are dropped without a hint, so someone loading many rows fixes one problem, reruns, and meets the next.

Let users choose how many failures the exception message describes, through a public BatchErrorLimit setting on the adapter. The default of 1 must keep today's message exactly, 0 means no limit, and negative values are rejected. When several are described, say how many commands failed, which ones, and how many were left out. The inner exception stays the earliest error.

ExecuteBatch runs the whole queue through the batch manager and then walks the results. For every result it adds the affected count and asks the manager for the error at the same index. The loop therefore already sees every failure in the batch, but it keeps a reference only when firstError is still null, and each later error is fetched and forgotten.

What reaches the user is CreateDbException called with firstError.Message and firstError. Nothing in that call says that other commands failed too, or which command the message belongs to. For a batch of rows with several independent data problems, that means one repair per run. The information is in hand at the moment of throwing, so the gap is purely one of reporting.

Take five commands whose results are {1, 0, 1, 0, 0}, with errors at indexes 1, 3 and 4 reading "duplicate key", "value too long" and "unknown column". Under the present lines the total reaches 2, firstError is the error at index 1, and the exception message is just "duplicate key". The two failures at 3 and 4 leave no trace in it.

With the limit set to 0 the same batch gives a message that opens with "3 commands in the batch failed." and continues on separate lines with "Command 1: duplicate key", "Command 3: value too long" and "Command 4: unknown column". With the limit set to 2 it lists commands 1 and 3 and closes with "1 more not listed." With the default of 1 it is still "duplicate key", character for character.

I want a number and not a plain on/off switch. A large batch against a broken table can fail on every row, and a message with thousands of lines is hardly better than one with a single line. A cap lets the user pick something readable, and the closing count makes the cut honest. Zero serves as the way to ask for everything, and a negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

The default has to be 1. Callers may compare or display the message, and ConnectDataAdapter derives from this class, so any change in the default text would surface there without anyone asking for it. For the same reason the formatted text is used only when the limit differs from 1 and more than one command has failed. A single failure under any limit still yields the bare message, which reads better than a heading that announces one failure.

An alternative is to wrap all the errors in an AggregateException and pass that as the inner exception. I decide against it because code that inspects the inner exception today finds the provider's own first error, and it would suddenly meet a container type instead. Keeping firstError in that position leaves such code working at every limit, while the message, which is what people read first, carries the extra detail. The individual error objects also remain obtainable from the manager by identifier.

The numbers in the message should mean something to the reader. GetBatchedRecordsAffected passes its commandIdentifier straight to GetBatchError, and the loop in ExecuteBatch passes its own index to the same method, so the two numberings agree. I print that zero-based index as it is. Shifting it to start from one would look friendlier but would disagree with the identifiers the adapter works with. It does mean index must be incremented after the error line is built and not straight after the lookup.

The failure count and the list of lines have to be separate. The list stops growing once it reaches the limit, while the count continues to the end of the results, and their difference is the number left out. Building each line inside the loop also avoids asking the manager for the same error twice, and with a small limit it keeps only as many strings as will be shown. The summing of affected rows is untouched, and a batch without errors still returns totalAffected as before.

I put the formatting in a private helper so that ExecuteBatch stays about running the batch, and the decision between the bare message and the list sits in one place. The heading says how many commands failed but not out of how many, because the length of results is probably the number queued, yet a manager that stops at the first failure could return fewer. Quoting a total that might be wrong would be worse than leaving it out.

The limit is a setting and not batch state, so it gets its own field with an initial value of 1. InitializeBatching resets the batch count and must not touch it, since the user expects the choice to hold for every update the adapter performs. The property has to be public, because anyone calling an update is the one who needs it. The opening summary of the file says only the first item error becomes the exception, and the comment above the loop says later errors are not carried, so both need new wording.

A test needs a batch manager that returns chosen results and errors. It should pin the default message and inner exception for several failures, the full list at 0, the cut at 2 with its closing count, and a limit equal to or above the number of failures, where no closing line may appear. A single failure at limit 0 should give the bare message. The inner exception should be the earliest error in every case, and setting -1 should throw and leave the previous limit in place.

@@ -4,13 +4,16 @@
  * SetBatchSize was called, and opens a closed connection for the call. It then lets the base
  * adapter drive InitializeBatching, AddToBatch, ExecuteBatch, ClearBatch and TerminateBatching.
  * AddToBatch creates the manager from the first command's parsed statement and queues each
- * command's parsed SQL and derived parameters. ExecuteBatch runs the queue and turns the first
- * item error into a provider exception. The manager and the first-execution flag last across
+ * command's parsed SQL and derived parameters. ExecuteBatch runs the queue and turns item errors
+ * into one provider exception: the first error is its inner exception, and BatchErrorLimit sets
+ * how many errors its message describes. The manager and the first-execution flag last across
  * batches until TerminateBatching resets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Text;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -38,6 +41,10 @@
 		/// MemoryBatchManager to use transactions.
 		/// </summary>
 		private bool firstExecution = true;
+		/// <summary>
+		/// Backs BatchErrorLimit; a user setting, so batching calls never reset it.
+		/// </summary>
+		private int batchErrorLimit = 1;
 		protected abstract AdoConnectionBase GetConnection();
 		protected abstract System.Data.Common.DbException CreateDbException(string p0, Exception p1);
 		/// <summary>
@@ -91,6 +98,25 @@
 			}
 			batchSizeSet = true;
 			batchSize = size;
+		}
+		/// <summary>
+		/// How many failed commands the exception message of a batch describes. The default of 1
+		/// gives the message of the first error alone; 0 describes every failure.
+		/// </summary>
+		public int BatchErrorLimit
+		{
+			get
+			{
+				return batchErrorLimit;
+			}
+			set
+			{
+				if (0 > value)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				batchErrorLimit = value;
+			}
 		}
 		protected override void InitializeBatching()
 		{
@@ -134,21 +160,32 @@
 				int[] results = batchManager.ExecuteBatch();
 				firstExecution = false;
 				Exception firstError = null;
-				// Sums the affected counts of all items, so results {2, 0, 3} give 5, and keeps
-				// only the earliest item error. Later errors are not carried into the exception.
+				int failedCount = 0;
+				List<string> errorLines = new List<string>();
+				// Sums the affected counts of all items, so results {2, 0, 3} give 5. The earliest
+				// item error becomes the inner exception; later ones are counted, and described
+				// only as far as batchErrorLimit allows.
 				foreach (int affected in results)
 				{
 					totalAffected += affected;
 					Exception batchError = batchManager.GetBatchError(index);
+					if (batchError != null)
+					{
+						if (firstError == null)
+						{
+							firstError = batchError;
+						}
+						failedCount++;
+						if (batchErrorLimit == 0 || errorLines.Count < batchErrorLimit)
+						{
+							errorLines.Add("Command " + index + ": " + batchError.Message);
+						}
+					}
 					index++;
-					if (batchError != null && firstError == null)
-					{
-						firstError = batchError;
-					}
 				}
 				if (firstError != null)
 				{
-					throw CreateDbException(firstError.Message, firstError);
+					throw CreateDbException(BuildBatchErrorMessage(firstError, failedCount, errorLines), firstError);
 				}
 			}
 			return totalAffected;
@@ -195,6 +232,28 @@
 			error = batchManager.GetBatchError(commandIdentifier);
 			return true;
 		}
+		private string BuildBatchErrorMessage(Exception firstError, int failedCount, List<string> errorLines)
+		{
+			// A limit of 1 or a single failure gives the bare message of the first error.
+			if (batchErrorLimit == 1 || failedCount == 1)
+			{
+				return firstError.Message;
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append(failedCount).Append(" commands in the batch failed.");
+			foreach (string errorLine in errorLines)
+			{
+				message.AppendLine();
+				message.Append(errorLine);
+			}
+			int omitted = failedCount - errorLines.Count;
+			if (omitted > 0)
+			{
+				message.AppendLine();
+				message.Append(omitted).Append(" more not listed.");
+			}
+			return message.ToString();
+		}
 		private void ValidateCommandIdentifier(int commandIdentifier)
 		{
 			if (commandIdentifier < 0 || batchManager == null || commandIdentifier >= batchManager.GetBatchCount())
